Writing mappings to CloudToDesktopUsers gets slow as the number of users grows. Adding mappings costs one database round trip per row. Deleting puts every id into a single statement, so a large removal can exceed the parameter limit the database allows per statement. An empty id list still sends a DELETE with an empty IN list. Bulk adds and removals should work in a bounded number of statements, each kept under a safe parameter count, and an empty delete should touch nothing. Single-row reads and per-row updates stay as they are.

Today `AddRange` loops over the mappings and calls `DbAccess.Execute` once per mapping. Each call sends a four-parameter INSERT with `@p0` to `@p3`. `DeleteByUserIds` takes the opposite approach. It asks `DbAccess.InList` for a placeholder list as long as the whole id list and sends one DELETE with every id boxed into an object array. Neither approach holds up when the mapping table is synced for a company with many users. Adding is chatty, with one statement per user. Deleting is unbounded: the statement grows with the input, and database providers cap the parameters allowed in a single command. SQL Server, for example, stops at 2100.

The repository is registered against `ICloudToDesktopUsersRepository` in the container, so callers reach it only through the interface. The public signatures therefore stay exactly as they are. The work is internal to the two bulk methods. Both need the same thing: split a list into slices of a bounded size and run one statement per slice. I want a single private generic helper that yields consecutive `GetRange` slices, so both methods use the same batching. Open-coding index arithmetic twice is what I want to avoid. The helper uses `Math.Min`, so the file needs a `using System;` at the top.

For inserts, I build one multi-row INSERT per batch, of the form `VALUES (@p0, @p1, @p2, @p3), (@p4, @p5, @p6, @p7), ...`. Arguments are appended to one list in the same column order the single-row insert uses today. The placeholder numbers come from the argument count at the start of each row, so row k in a batch binds `@p(4k)` through `@p(4k+3)`. `DbAccess.Execute` already accepts an `object[]` for its arguments, as the delete shows. Passing `args.ToArray()` therefore relies on nothing new. Null logins or emails go through the same argument path they use today. Multi-row VALUES is supported by the engines a `lower()` lookup like this one probably runs on, but that assumption should be confirmed against the actual provider.

I considered leaving inserts per row and wrapping them in a transaction. That would make partial failure less likely, but it would not cut the round trips. It would also depend on a transaction API I would have to add or pull in. Batching the statement itself addresses the cost directly, and within a batch the rows go in together as one statement.

For the batch size I add two constants. `ColumnsPerRow` is 4, matching the four columns every insert binds. `MaxParameters` is 2000, which stays under the common 2100 ceiling with a margin. Inserts take `MaxParameters / ColumnsPerRow`, which is 500 rows per statement. That also stays under the 1000-row limit SQL Server places on a single VALUES list. Deletes bind one parameter per id, so they take 2000 ids per statement, and `InList` is called with the size of each batch rather than the whole list. Each batch builds its own object array, so placeholders and arguments still match one to one within every statement.

Here is an example. Three mappings with ids 1, 2 and 3 passed to `AddRange` currently produce three INSERT statements, each binding `@p0` to `@p3`. Under the new code they produce one INSERT with three value tuples binding `@p0` through `@p11`, twelve arguments in all. A delete of 4500 ids currently produces one statement with 4500 placeholders, which a SQL Server provider would reject. Under the new code it produces three statements covering 2000, 2000 and 500 ids.

Edge cases: an empty mapping list yields no batches, so `AddRange` sends nothing, as it does today. An empty id list now also sends nothing. Previously it sent a DELETE built from `InList(0)`, which probably renders an empty parenthesised list and is invalid SQL on most engines. That is one change a caller could observe, and it is an intended one. A list whose length is an exact multiple of the batch size ends cleanly, because the loop condition is `i < items.Count` and the last slice length is `Math.Min(size, items.Count - i)`. No empty trailing slice is produced. Batches are not wrapped in a shared transaction, so a failure midway still leaves earlier batches applied. That was already true of the per-row loop, and now it happens at a coarser grain.

`UpdateRangeByUserId` stays per row. A multi-row UPDATE would need CASE expressions or a staging table, and the per-row form keeps its documented behaviour that an unknown id updates nothing. The reads, `Map` and the `Select` list are untouched. The comment in `DeleteByUserIds` is rewritten to describe the per-batch placeholder list. The file header's statement about positional `@p0`, `@p1` binding still holds.

Tests should pin down a few things. An insert of 501 mappings should produce two statements, with 500 and 1 rows, and every value should land in the right column. Row placeholders should not collide across rows. A delete of exactly 2000 ids should be one statement, and 2001 ids should be two. An empty delete should execute nothing. All mappings inserted in one call should read back identically through `GetAllMappings`.

@@ -3,6 +3,7 @@
  * to @p0, @p1 and so on. Every read shares the Select column list, and Map turns each row into a
  * CloudToDesktopUser. Single-row reads return null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         private const string Select = "SELECT DesktopUserId, DesktopUserLogin, CloudEmail, IsIntegrated FROM CloudToDesktopUsers";
 
+        // Bulk writes are split so that no single statement binds more than MaxParameters arguments.
+        private const int MaxParameters = 2000;
+        private const int ColumnsPerRow = 4;
+
         public CloudToDesktopUser GetByCloudEmail(string cloudEmail)
         {
             return DbAccess.Query(Select + " WHERE lower(CloudEmail) = lower(@p0)", Map, cloudEmail).FirstOrDefault();
@@ -23,10 +28,24 @@
 
         public void AddRange(List<CloudToDesktopUser> mappings)
         {
-            foreach (var m in mappings)
+            // One multi-row INSERT per batch instead of one round trip per mapping; row k of a
+            // batch binds @p(4k) to @p(4k+3) in the same column order as the single-row form.
+            foreach (var batch in Batches(mappings, MaxParameters / ColumnsPerRow))
             {
-                DbAccess.Execute("INSERT INTO CloudToDesktopUsers (DesktopUserId, DesktopUserLogin, CloudEmail, IsIntegrated) VALUES (@p0, @p1, @p2, @p3)",
-                    m.DesktopUserId, m.DesktopUserLogin, m.CloudEmail, m.IsIntegrated);
+                var rows = new List<string>();
+                var args = new List<object>();
+                foreach (var m in batch)
+                {
+                    var p = args.Count;
+                    rows.Add(string.Format("(@p{0}, @p{1}, @p{2}, @p{3})", p, p + 1, p + 2, p + 3));
+                    args.Add(m.DesktopUserId);
+                    args.Add(m.DesktopUserLogin);
+                    args.Add(m.CloudEmail);
+                    args.Add(m.IsIntegrated);
+                }
+
+                DbAccess.Execute("INSERT INTO CloudToDesktopUsers (DesktopUserId, DesktopUserLogin, CloudEmail, IsIntegrated) VALUES " + string.Join(", ", rows),
+                    args.ToArray());
             }
         }
 
@@ -43,10 +62,14 @@
 
         public void DeleteByUserIds(List<int> desktopUserIds)
         {
-            // InList builds the placeholder list for the given count, and the ids are boxed into
-            // an object array that fills it one to one.
-            DbAccess.Execute("DELETE FROM CloudToDesktopUsers WHERE DesktopUserId IN " + DbAccess.InList(desktopUserIds.Count),
-                desktopUserIds.Cast<object>().ToArray());
+            // Ids are deleted in batches of at most MaxParameters. For each batch InList builds the
+            // placeholder list for that batch's count, and its ids are boxed into an object array
+            // that fills it one to one. An empty list issues no statement.
+            foreach (var batch in Batches(desktopUserIds, MaxParameters))
+            {
+                DbAccess.Execute("DELETE FROM CloudToDesktopUsers WHERE DesktopUserId IN " + DbAccess.InList(batch.Count),
+                    batch.Cast<object>().ToArray());
+            }
         }
 
         public bool ExistsByCloudEmail(string cloudEmail)
@@ -65,6 +88,14 @@
             return DbAccess.Query(Select, Map);
         }
 
+        private static IEnumerable<List<T>> Batches<T>(List<T> items, int size)
+        {
+            for (var i = 0; i < items.Count; i += size)
+            {
+                yield return items.GetRange(i, Math.Min(size, items.Count - i));
+            }
+        }
+
         private static CloudToDesktopUser Map(IDataRecord r)
         {
             return new CloudToDesktopUser
